The address tests spoil the region code and the street name together, so they would still pass if one fault caused the complaint about the other. Nor do they show that a complaint goes away once the value is put right. The rendered street type and house number go unchecked, and for the entrepreneur only УдЛичнФЛ is tried as the sole identity document, never ДокИнФЛ. Please have each address fault checked by itself and after correction, have those two rendered values checked, and cover both documents as the only one. Existing checks must stay.

The address check is exercised with two faults at once. The region code is "7" and the street name is empty when Check runs, and the test then looks for both messages in a single string. That proves both texts turn up when both values are bad. It does not prove that each text belongs to its own value. If a bad region code somehow also produced the missing НаименУлица message, the present assertions would be just as happy.

To separate the faults I need addresses that differ from the clean one in exactly one value. The Address helper takes no arguments and always writes "77" and "Тверская", so a test has to build the clean address and then overwrite something. Two optional parameters, region and street, with those same strings as defaults, let a test say what it spoils in the call itself. Every plain Address() call still compiles and still gets "77" and "Тверская".

I could write a second helper for broken addresses, but it would repeat the index, street type and house number, and the two could drift apart. Parameters for every attribute would be too much: only the region code and street name are spoiled in the checks I am after. The summary comment should say the two values can be chosen, since that is the reason for the parameters.

For the single faults, take Address(region: "7"). Today the only address reaching these message assertions has the empty street name too, so its text holds the КодРегион format message and the НаименУлица one together. With only the region spoiled, the text should still contain the format message for "7" and should not contain the missing-attribute message for НаименУлица. For Address(street: "") it is the other way round: the НаименУлица message is there and nothing mentions "атрибута КодРегион".

I am deliberately narrow in the negative assertions. It is tempting to say that an empty street name yields no format complaint at all, but the check may well report an empty required value in more than one way, and I have no ground to forbid that. What I can fairly demand is that the healthy part is not blamed. So the assertions exclude the message about the other attribute and leave the wording for the faulty one open beyond what is already expected.

Correction is the second gap. The object with both faults is already at hand after the two existing assertions, so I carry on with it. Setting КодРегион to "77" should remove the region message while the НаименУлица one stays; setting НаименУлица to "Тверская" should then leave an empty or whitespace result. This would catch a Check that keeps text from an earlier call, which fresh objects never reveal. I use IsNullOrWhiteSpace for the last step and not equality with an empty string, because I do not want to rely on the exact form of a clean address result.

On the rendering side the assertions look at the index, the order of the child parts and НаименУлица. The helper also fills ТипУлица with "ул" and НомерДом with "7", and nothing next to those assertions looks at them. If the house number were dropped while its element remained, the list of names would still match. Two more assertions on the same rendered element close that.

The identity documents have the same sort of one-sidedness. The test fills УдЛичнФЛ first, then ДокИнФЛ, so it sees the message return when both are present, but it never asks about ДокИнФЛ alone. A rule that simply demanded УдЛичнФЛ and rejected ДокИнФЛ would pass. A second СвИПТип with only the ДокИнФЛ number "X123" should give an empty string, and adding "45 01 123456" to УдЛичнФЛ should bring the message back. I take a fresh object instead of blanking the first document, because whether a blanked document counts as unfilled is a separate question. The comment there should say that either document will do.

The one thing I rely on without having checked it is that CheckExt treats the two documents alike. The message, "либо УдЛичнФЛ, либо ДокИнФЛ", says as much, and so does the comment about wanting exactly one, so a failure there would probably point to a real fault in the form class and not in the test. Everything else follows from values and messages the tests already use. All the existing assertions stay as they are, and nothing beyond the xunit calls and string methods already in use is needed, apart from Assert.DoesNotContain from the same library.

@@ -11,15 +11,16 @@
 {
     /// <summary>
     /// An address with an index, region code, street type and name, and house number; every other
-    /// part is left unset.
+    /// part is left unset. The region code and the street name can be chosen, so that a test can
+    /// spoil one of them and keep the rest of the address clean.
     /// </summary>
-    static АдрРФТипР Address()
+    static АдрРФТипР Address(string region = "77", string street = "Тверская")
     {
         var a = new АдрРФТипР("АдрМЖРФ", true, "");
         a.Attributes["Индекс"].Value = "125009";
-        a.Регион.Attributes["КодРегион"].Value = "77";
+        a.Регион.Attributes["КодРегион"].Value = region;
         a.Улица.Attributes["ТипУлица"].Value = "ул";
-        a.Улица.Attributes["НаименУлица"].Value = "Тверская";
+        a.Улица.Attributes["НаименУлица"].Value = street;
         a.Дом.Attributes["НомерДом"].Value = "7";
         return a;
     }
@@ -33,6 +34,8 @@
         // Only the three filled child parts are rendered, in this order.
         Assert.Equal(new[] { "Регион", "Улица", "Дом" }, x.Elements().Select(e => e.Name.LocalName));
         Assert.Equal("Тверская", (string)x.Element("Улица").Attribute("НаименУлица"));
+        Assert.Equal("ул", (string)x.Element("Улица").Attribute("ТипУлица"));
+        Assert.Equal("7", (string)x.Element("Дом").Attribute("НомерДом"));
         Assert.True(string.IsNullOrWhiteSpace(Address().Check("АдрМЖРФ")));
         var a = Address();
         // With the index blanked, the region part is still rendered.
@@ -52,9 +55,30 @@
         Assert.Contains("Значение \"7\" атрибута КодРегион не удовлетворяет формату", s);
         Assert.Contains("Отсутствует обязательный реквизит: НаименУлица", s);
 
+        // Mending one fault leaves only the other; mending both leaves a clean address.
+        a.Регион.Attributes["КодРегион"].Value = "77";
+        s = a.Check("АдрМЖРФ");
+        Assert.DoesNotContain("атрибута КодРегион", s);
+        Assert.Contains("Отсутствует обязательный реквизит: НаименУлица", s);
+        a.Улица.Attributes["НаименУлица"].Value = "Тверская";
+        Assert.True(string.IsNullOrWhiteSpace(a.Check("АдрМЖРФ")));
+
         var g = new ГражданТип("СвГражд", true, "");
         g.Attributes["КодГражд"].Value = "12";
         Assert.Contains("атрибута КодГражд", g.Check());
+    }
+
+    [Fact]
+    public void SingleFaultIsNotBlamedOnTheOtherPart()
+    {
+        // Each address has one fault only, so the message about the other part must be absent.
+        string badRegion = Address(region: "7").Check("АдрМЖРФ");
+        Assert.Contains("Значение \"7\" атрибута КодРегион не удовлетворяет формату", badRegion);
+        Assert.DoesNotContain("Отсутствует обязательный реквизит: НаименУлица", badRegion);
+
+        string noStreet = Address(street: "").Check("АдрМЖРФ");
+        Assert.Contains("Отсутствует обязательный реквизит: НаименУлица", noStreet);
+        Assert.DoesNotContain("атрибута КодРегион", noStreet);
     }
 
     [Fact]
@@ -69,13 +93,20 @@
     [Fact]
     public void EntrepreneurNeedsExactlyOneIdentityDocument()
     {
-        // CheckExt wants exactly one identity document: with neither it reports, with one it
-        // returns an empty string, and filling both brings the message back.
+        // CheckExt wants exactly one identity document: with neither it reports, with either one
+        // alone it returns an empty string, and filling both brings the message back.
         var ip = new СвИПТип("СвИП", true, "");
         Assert.Contains("либо УдЛичнФЛ, либо ДокИнФЛ", ip.CheckExt());
         ip.УдЛичнФЛ.Attributes["СерНомДок"].Value = "45 01 123456";
         Assert.Equal("", ip.CheckExt());
         ip.ДокИнФЛ.УЛДокИн.Attributes["СерНомДок"].Value = "X123";
         Assert.Contains("либо УдЛичнФЛ, либо ДокИнФЛ", ip.CheckExt());
+
+        // The same holds when ДокИнФЛ is the document filled first.
+        var other = new СвИПТип("СвИП", true, "");
+        other.ДокИнФЛ.УЛДокИн.Attributes["СерНомДок"].Value = "X123";
+        Assert.Equal("", other.CheckExt());
+        other.УдЛичнФЛ.Attributes["СерНомДок"].Value = "45 01 123456";
+        Assert.Contains("либо УдЛичнФЛ, либо ДокИнФЛ", other.CheckExt());
     }
 }
